The driver interface offers a status property and a change event, but no way to wait for a status. Code that starts or shuts down the driver and then needs a particular status has to write its own subscribe, check and block sequence, which is easy to get subtly wrong. Callers should be able to block until the driver reports a given status, or one that meets a condition of their own, with a timeout and a clear answer on whether it was reached. A status held only briefly during the wait must count. Existing callers and implementers must compile and behave as before.

The interface gives a caller two tools for status: the `DriverStatus` property, which answers for this instant, and the `DriverStatusChanged` event, which is raised when that property changes. `Startup` and `Shutdown` both return `void`, and their comments say only that they connect and disconnect the driver. Nothing here says which status holds when either of them returns, so a caller that needs a specific one has to combine the property and the event itself.

That combination is short but has a trap. Reading the property first and subscribing second leaves a gap: a change that lands between the two is seen by neither, and the caller then waits for an event that has already passed. Polling the property avoids the gap but can miss a status that comes and goes between two reads. The instrument manager already shuts the driver down, starts it again with an endpoint and attaches its own handlers, so it is the sort of code that would benefit from having this written once.

The obvious home would be a new member on `IPalPlusDriver`, but a plain interface member breaks every implementer, and the sealed `PalPlusDriver` class is one. A default interface implementation would get round that, yet it needs a recent language version and runtime, and I have no ground to assume either for this project. Extension methods in a static class beside the interface read the same at the call site, use only the public property and event, and leave the contract for implementers untouched. So `WaitForDriverStatus` goes into `PalPlusDriverStatusExtensions`.

I want two forms. The common one takes a single `PalPlusDriverState` and a timeout. The other takes a predicate over the state, because a caller often wants to stop waiting on either success or some failure status, and should not sit out the whole timeout when the second occurs. The first form delegates to the second with an equality test, so there is one waiting routine. I assume `PalPlusDriverState` is an enum, which its name and its use for a status property make very probable.

The order inside the routine is what closes the gap. The handler is attached first, and then the current status is tested. If the status is already right, the method returns true without blocking. If it changes after the subscription, the handler sees it. The handler reads `driver.DriverStatus` instead of the event arguments, so I rely on nothing about what `DriverStatusEventArgs` carries. This presumes the property is updated before the event is raised, which is probably so but should be checked in the implementation.

Once the condition holds, the handler sets a flag and pulses. Because the flag is never cleared, a status that is reached and left again before the waiting thread wakes still yields true. That means true says "it was reached during the wait", not "it holds now", and the documentation has to say so. I return the flag rather than the result of `Monitor.Wait`, so a pulse arriving right at the timeout boundary is not lost.

I prefer a monitor over a `ManualResetEvent` for a specific reason. Detaching a handler does not stop an invocation already under way on another thread, and such a late call would hit a disposed event and throw on the driver's side. A plain lock object has nothing to dispose, so a late call just sets a flag nobody reads. The condition and the property are evaluated outside the lock in both places, since the driver may hold a lock of its own while raising the event and I don't want the two to wait on each other.

Take a driver whose status is already `Offline`, and a caller who wants `Offline` within five seconds. Today the property gives `Offline`, but a caller who only waits for the event may wait in vain, as no change is due. With the new method the first test succeeds and the result is true at once. Now take a driver that never gets to the wanted status, with a timeout of two seconds. Today there is no bounded wait to call at all; the new method returns false after about two seconds and detaches its handler in the `finally` block.

The timeout follows the rules of `Monitor.Wait`. `TimeSpan.Zero` makes the call a mere test, minus one millisecond waits without limit, and other negative values throw, though only when the status isn't already right. A null driver or null condition gives an `ArgumentNullException` straight away, which is clearer than a failure from inside the event handler.

One limit can't be solved here. If the calling thread is the one that has to raise `DriverStatusChanged`, blocking it means the change can't arrive, and the call runs into its timeout. The remarks therefore warn against calling it from a driver event handler. I also add a pointer at the status members and at `Startup` and `Shutdown`, where a reader would look for it. Whether the implementation copes with a handler being removed while it raises the event still has to be checked, as each wait now does that.

Tests need only a small fake driver with a settable status and an event. They should pin down an immediate true when the status already matches, true when another thread changes it mid-wait, and true when the status is reached and left at once. They should also cover false after the timeout, a predicate that accepts two statuses, and no handler remaining attached after either result or after a throwing condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Telbezo.Palplus.Integration.Driver
 {
@@ -12,13 +13,15 @@
       #region Status
 
       /// <summary>
-      /// Raised when DriverStatus changes.
+      /// Raised when DriverStatus changes. To block until a certain status is reached, use
+      /// WaitForDriverStatus instead of a handler.
       /// </summary>
       event EventHandler<DriverStatusEventArgs> DriverStatusChanged;
 
       /// <summary>
       /// Offline applies when the driver is connected to offline simulation, which
-      /// IsOfflineSimulation also reports.
+      /// IsOfflineSimulation also reports. This is the status at the moment of the call;
+      /// WaitForDriverStatus waits for one.
       /// </summary>
       PalPlusDriverState DriverStatus { get; }
 
@@ -45,7 +48,8 @@
       #endregion Status Message
 
       /// <summary>
-      /// Connects the driver to the instrument API.
+      /// Connects the driver to the instrument API. A caller that needs a certain DriverStatus
+      /// before going on can call WaitForDriverStatus afterwards.
       /// </summary>
       void Startup(IPEndPoint driverEndpoint);
 
@@ -60,7 +64,8 @@
       RemoteAddress GetHostAddress();
 
       /// <summary>
-      /// Disconnects the driver from the instrument API.
+      /// Disconnects the driver from the instrument API. A caller that needs a certain
+      /// DriverStatus before going on can call WaitForDriverStatus afterwards.
       /// </summary>
       void Shutdown();
 
@@ -98,4 +103,70 @@
       /// </summary>
       Settings.IPalPlusDriverSettings Settings { get; }
    }
+
+   /// <summary>
+   /// Waits on the DriverStatus of an IPalPlusDriver. Kept outside the interface, so that its
+   /// implementers need no change.
+   /// </summary>
+   public static class PalPlusDriverStatusExtensions
+   {
+      /// <summary>
+      /// Blocks until the driver reports the given status or the timeout elapses.
+      /// </summary>
+      /// <returns>
+      ///   <c>true</c> if the status was reached during the wait, even if it has changed again
+      ///   since; otherwise, <c>false</c>.
+      /// </returns>
+      public static bool WaitForDriverStatus(this IPalPlusDriver driver, PalPlusDriverState status, TimeSpan timeout)
+      {
+         return WaitForDriverStatus(driver, current => current == status, timeout);
+      }
+
+      /// <summary>
+      /// Blocks until the driver reports a status that meets the condition or the timeout elapses.
+      /// A timeout of -1 millisecond waits without limit.
+      /// </summary>
+      /// <remarks>
+      /// The condition may run on the thread that raises DriverStatusChanged. Do not call this
+      /// method from a driver event handler, as it can block the very change it waits for.
+      /// </remarks>
+      public static bool WaitForDriverStatus(this IPalPlusDriver driver, Predicate<PalPlusDriverState> condition, TimeSpan timeout)
+      {
+         if (driver == null)
+            throw new ArgumentNullException("driver");
+         if (condition == null)
+            throw new ArgumentNullException("condition");
+
+         object sync = new object();
+         bool reached = false;
+         EventHandler<DriverStatusEventArgs> handler = (sender, e) =>
+         {
+            if (!condition(driver.DriverStatus))
+               return;
+            lock (sync)
+            {
+               reached = true;
+               Monitor.Pulse(sync);
+            }
+         };
+
+         // Subscribe before the first check, so that no change in between is missed.
+         driver.DriverStatusChanged += handler;
+         try
+         {
+            if (condition(driver.DriverStatus))
+               return true;
+            lock (sync)
+            {
+               if (!reached)
+                  Monitor.Wait(sync, timeout);
+               return reached;
+            }
+         }
+         finally
+         {
+            driver.DriverStatusChanged -= handler;
+         }
+      }
+   }
 }
